On the end screen the overlays (the feedback panel, the cross-promotion banner and the chapter reward popup) can only be dismissed by tapping their own close buttons. On Android the hardware back key, which Unity reports as Escape, does nothing here, so a player who reaches for it stays stuck behind the overlay. Pressing back should close the overlay that sits on top, exactly as tapping its close button would, including any follow-up the close button triggers. When no overlay is open, the key should keep doing nothing.

Build lays out three overlays under the scene's canvas root. The feedback panel starts hidden and has a Close button whose listener is `feedback.SetActive(false)`. The YoYoPanel holds the banner and a YoyoClose button. That button has two listeners: the lambda that hides `yoyo`, then `over.YoyoClose`. The ChapterRewardPopup has a hidden `reward.PopUp` whose Close button calls `reward.Close`. Nothing in the scene listens for a key, so the Android back key (Escape in Unity) falls through with no effect. Today, with the feedback panel open, pressing back leaves it open, and the same goes for the banner and the reward popup.

The wanted behaviour belongs to this scene's layout, so it fits here. I will add a small MonoBehaviour nested in the builder and attach it to the root. It holds the overlays and their close buttons as parallel arrays. On `Input.GetKeyDown(KeyCode.Escape)` it finds the topmost overlay that is `activeInHierarchy` and calls `onClick.Invoke()` on that overlay's button.

Invoking the button is the key choice. The other route the code suggests is to copy the close logic into the handler: call `yoyo.SetActive(false)` and `over.YoyoClose()`, or `reward.Close()`, directly. That would duplicate the two-listener setup of the banner's close and drift the moment someone adds a listener to any of these buttons. `onClick.Invoke()` runs the listeners registered on that button, in order. So the back key and a tap take the same path with no copy. To make this possible, Build has to keep the feedback Close button and the reward Close button in locals, `feedbackClose` and `rewardClose`, rather than discarding them. The banner's close is already held in `close`.

I decide the order by drawing order. Later siblings under a canvas render on top, and the overlays are created in the order feedback, then YoYoPanel, then ChapterRewardPopup. So the handler walks the arrays from the end: reward popup first, then the banner, then feedback. Only one overlay closes per press. The handler returns after the first open one, so a second press handles the next. Example: with the reward popup and the banner both open, the first press runs `reward.Close`, and the second hides `yoyo` and then calls `over.YoyoClose`. With only the feedback panel open, one press runs the lambda and `FeedbackPanel` becomes inactive, where today it stays up.

Edge cases. If an overlay's close button is not `interactable`, a tap could not close it either, so the key should not either. The press is still consumed so it does not reach an overlay underneath. If no overlay is active, the handler does nothing. I am deliberately not mapping back to Home or Level Select in that case; that would be a navigation decision beyond this task. For the reward overlay I check `reward.PopUp`, not the ChapterRewardPopup object. The holder object is probably always active, while the inner panel is what actually shows. The YoYoPanel is created active, so on an end screen where the banner is showing, the first back press dismisses the banner. That matches tapping its close. GameOverManager probably hides the panel itself when there is no banner, but that still has to be checked.

The component uses the legacy `Input` class from UnityEngine, which the file already imports. It needs no new using, since `Button` comes from UnityEngine.UI, already imported. I am assuming the project still has the legacy input backend enabled, which is probably so given that nothing here uses the newer input package.

Nothing a caller sees changes in signature. The scene is registered by name with `GameOverBuilder.Build` as before, and Build still takes no arguments. The only new public surface is the nested component type. Every existing button keeps its name, label and listeners.

A test should load the scene, open the feedback panel and simulate Escape; afterwards `FeedbackPanel` should be inactive. It should also open both the banner and the reward popup and check that one press leaves the banner up with the reward popup closed, and that a second press closes the banner and reaches `YoyoClose`. With every overlay closed, a press should change nothing.

@@ -41,7 +41,7 @@
 
             var feedback = over.FeedbackPanel = Ui.Panel(root, "FeedbackPanel", false);
             Ui.Text(feedback, "Text", "TELL US WHAT YOU THINK.");
-            Ui.Button(feedback, "Close", () => feedback.SetActive(false));
+            var feedbackClose = Ui.Button(feedback, "Close", () => feedback.SetActive(false));
 
             var xp = Ui.Panel(root, "XP");
             var calculate = xp.AddComponent<CalculateXP>();
@@ -59,11 +59,36 @@
             var reward = Ui.Panel(root, "ChapterRewardPopup").AddComponent<ShowChapterRewardPopup>();
             reward.PopUp = Ui.Panel(reward.gameObject, "Panel", false);
             reward.KeysText = Ui.Text(reward.PopUp, "Keys");
-            Ui.Button(reward.PopUp, "Close", reward.Close);
+            var rewardClose = Ui.Button(reward.PopUp, "Close", reward.Close);
+
+            // The back key (Escape) closes the topmost open overlay through its own close button. Listed in creation
+            // order, which is drawing order, so the last one listed is the one on top.
+            var back = root.AddComponent<BackKeyClose>();
+            back.Overlays = new[] { feedback, yoyo, reward.PopUp };
+            back.CloseButtons = new[] { feedbackClose, close, rewardClose };
             // The banners' cache, kept through the run from the first end screen on (nothing earlier starts it).
             if (RALVENIXYoYocaching.yoyo == null) new GameObject("YoYoCaching").AddComponent<RALVENIXYoYocaching>();
         }
 
+        // Closes the topmost open overlay of the end screen when Escape (the Android back key) is pressed, by clicking
+        // its own close button so that every listener of that button runs as it does on a tap. One overlay per press;
+        // with none open the key does nothing.
+        public class BackKeyClose : MonoBehaviour
+        {
+            public GameObject[] Overlays;
+            public Button[] CloseButtons;
 
+            void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape)) return;
+                for (var i = Overlays.Length - 1; i >= 0; i--)
+                {
+                    if (!Overlays[i].activeInHierarchy) continue;
+                    // A close button that cannot be tapped is not pressed either; the key still stops at this overlay.
+                    if (CloseButtons[i].interactable) CloseButtons[i].onClick.Invoke();
+                    return;
+                }
+            }
+        }
     }
 }
